Event information from the IP master editor is created with the id of the panel that raises it, but a receiver cannot get that id back, so with two panels open it cannot tell them apart. Nor can it work out from a change event which of the three masters is meant, or which update event, address id and parameter names belong to that master, without hard-coding the pairing. Make all of this obtainable. The enable event must not be attributed to any master, and an undefined master value must be rejected. Existing identifiers and their values stay as they are.

The defect starts with the panel id. `EventInfo` takes a `panelId` in its constructor, stores it in a private field, and the comment beside the assignment says it is kept to tell which panel raised the event. The field is private, the constructor is the last member of the class, and no member hands the value out. The object accepts the one fact that makes it specific to a panel and then keeps it to itself.

The consequence is easy to see with two panels. If I create one `EventInfo` with "PanelA" and another with "PanelB", a receiver holding either object has nothing in its public surface that separates them. The event ids are constants, so they are the same for both panels. The stated intent of the comment is therefore not met by the code, and the first thing I need is a way to read the id.

Knowing the panel answers only half of what a receiver asks. It also needs to know which address changed. The change events are plain strings, one per master, and the masters have an enumeration of their own. What ties the two together today is a sentence in a comment saying that the order matches the one, two and three constants. That is a convention for a human, not something a program can use.

The same gap continues on the other side of the event. Once a receiver knows that master three changed, it has to pick the update event, the address id and the four parameter names for master three. These follow the same numbering, but each receiver has to spell the pairing out for itself. Picking the id of master two in one branch would compile without a complaint and would send an address to the wrong place.

So I treat this as one problem: from an event, the receiver should be able to reach the panel, the master, and the identifiers of that master. I expose the panel id through a read-only `PanelId` property, let `EventInfo` resolve an event id to a master with `TryGetMaster`, and put one lookup next to each group of constants, namely `GetUpdateAddressEventId`, `GetNames` and `GetAddressEventId`.

For the panel id, making the field public would be the shortest route, but then any receiver could overwrite the origin of an event that others are still looking at. A property with only a getter gives them what they need. I also mark the field `readonly`, since the constructor is the only place that assigns it and the origin of an event should not move afterwards. The constructor keeps its signature, so code that creates an `EventInfo` still compiles.

Another option would be to prefix the event ids with the panel id so that the string itself is distinct per panel. I reject that. The ids are constants, other code probably subscribes by exactly those strings, and changing what is raised would break such subscriptions silently. Keeping the strings and making the stored id readable solves the same problem without touching anything that is already agreed on.

For the pairing, I could build the strings from the number of the master. The parameter names invite it, since `MasterThreeD` is "Master3IPAddress4". The event ids, however, spell the number as a word, so that would need a second scheme, and a composed string drifts away from its constant without the compiler noticing. An explicit switch that returns the existing constants is a little longer, but each pairing can be checked by reading it, and it keeps following the constants.

`TryGetMaster` needs a result for events that belong to no single master. `IpMasterEnableChange` is such an event, and its id is a perfectly legitimate thing to pass in, so an exception would be the wrong answer. It returns false there, and also for an unknown or null string, because a switch on a null string falls to the default branch. The out parameter has to hold something in that case and is set to `IP_Master_1`, so a caller must look at the return value first.

The lookups that start from a master are different. An `IpMasterEnum` with a value outside the three members, for instance one cast from 3, is a programming error and not an ordinary case. Falling back to master one there would direct a change to the wrong address, which is exactly the confusion I want to remove. They therefore throw `ArgumentOutOfRangeException`. The `System` namespace that it needs is already in use, as the `String` spelling in this class shows.

Take an event with the id "IpMasterThreeAddressChange" on an object created with "PanelB". Under the present code the receiver can get neither "PanelB" nor a master from what it holds. Afterwards `PanelId` gives "PanelB" and `TryGetMaster` returns true with `IP_Master_3`. From there `GetUpdateAddressEventId` gives "UpdateIpMasterThreeAddress", `GetAddressEventId` gives "IpMasterThreeAddress", and `GetNames` gives "Master3IPAddress1" through "Master3IPAddress4", first byte first. With "IpMasterEnableChange" the panel is still readable, while `TryGetMaster` returns false.

`GetNames` returns a new array on each call. A shared static array would let one caller alter the names for everybody else, and four references are cheap enough that sharing buys nothing. The order inside the array matters, because a caller will probably pair the entries with the bytes of the address by index, so I state it in the comment.

The comment in the enumeration also needs attention. It speaks about the order of all members but sits on `IP_Master_1`, so it documents only that one, and the other two have no description. Since the lookups now carry the pairing in code, I describe each member by the master it stands for. The members keep their names and their order, which leaves their numeric values at 0, 1 and 2 in case something stores or casts them. The summary of `EventInfo` should likewise say that the information belongs to a panel.

A test should pin down the round trip: for each of the three change events, `TryGetMaster` yields the expected member, and each lookup returns the literal string for that member, written out in the test and not taken from the constants. It should check that two objects built with different panel ids report their own, that the enable event, an unknown string and null all give false, and that a value cast from 3 makes all three lookups throw. One last check is worth having, that altering an array from `GetNames` does not affect the next call.

@@ -14,10 +14,16 @@
         public enum IpMasterEnum
         {
             /// <summary>
-            /// Order matches the one, two and three constants below.
+            /// IP master one.
             /// </summary>
             IP_Master_1,
+            /// <summary>
+            /// IP master two.
+            /// </summary>
             IP_Master_2,
+            /// <summary>
+            /// IP master three.
+            /// </summary>
             IP_Master_3,
         };
 
@@ -35,12 +41,30 @@
         public const string UPDATE_IP_MASTER_THREE_ADDRESS = "UpdateIpMasterThreeAddress";
 
         /// <summary>
+        /// Gets the event ID to update the address of the given IP master.
+        /// </summary>
+        public static string GetUpdateAddressEventId(IpMasterEnum master)
+        {
+            switch (master)
+            {
+                case IpMasterEnum.IP_Master_1:
+                    return UPDATE_IP_MASTER_ONE_ADDRESS;
+                case IpMasterEnum.IP_Master_2:
+                    return UPDATE_IP_MASTER_TWO_ADDRESS;
+                case IpMasterEnum.IP_Master_3:
+                    return UPDATE_IP_MASTER_THREE_ADDRESS;
+                default:
+                    throw new ArgumentOutOfRangeException("master");
+            }
+        }
+
+        /// <summary>
         /// Event ID to update IP master enable/diable state
         /// </summary>
         public const String UPDATE_IP_MASTER_ENABLE = "UpdateIpMasterEnable";
 
         /// <summary>
-        /// Event information sent by the IpMaster editor.
+        /// Event information sent by the IpMaster editor of one panel.
         /// </summary>
         public class EventInfo
         {
@@ -62,9 +86,17 @@
             public const String IpMasterEnableChange = "IpMasterEnableChange";
 
             /// <summary>
-            /// Block id for the event information
-            /// </summary>
-            private String panelId;
+            /// Id of the panel that raised the event
+            /// </summary>
+            private readonly String panelId;
+
+            /// <summary>
+            /// Gets the id of the panel that raised the event.
+            /// </summary>
+            public String PanelId
+            {
+                get { return panelId; }
+            }
 
             
             /// <summary>
@@ -75,6 +107,30 @@
                 // Kept to tell which panel raised the event.
                 this.panelId = panelId;
             }
+
+            /// <summary>
+            /// Gets the ip master whose address field change is reported by the given event id.
+            /// Returns false if the event id belongs to no single master, as for the enable change;
+            /// the master value must not be used then.
+            /// </summary>
+            public static bool TryGetMaster(String eventId, out IpMasterEnum master)
+            {
+                switch (eventId)
+                {
+                    case IpMasterOneAddressChange:
+                        master = IpMasterEnum.IP_Master_1;
+                        return true;
+                    case IpMasterTwoAddressChange:
+                        master = IpMasterEnum.IP_Master_2;
+                        return true;
+                    case IpMasterThreeAddressChange:
+                        master = IpMasterEnum.IP_Master_3;
+                        return true;
+                    default:
+                        master = IpMasterEnum.IP_Master_1;
+                        return false;
+                }
+            }
         }
 
         /// <summary>
@@ -132,6 +188,24 @@
             /// IP address parameter name for ip master 3 -fourth byte
             /// </summary>
             public const string MasterThreeD = "Master3IPAddress4";
+
+            /// <summary>
+            /// Gets the four IP address parameter names of the given ip master, first byte first.
+            /// </summary>
+            public static string[] GetNames(IpMasterEnum master)
+            {
+                switch (master)
+                {
+                    case IpMasterEnum.IP_Master_1:
+                        return new string[] { MasterOneA, MasterOneB, MasterOneC, MasterOneD };
+                    case IpMasterEnum.IP_Master_2:
+                        return new string[] { MasterTwoA, MasterTwoB, MasterTwoC, MasterTwoD };
+                    case IpMasterEnum.IP_Master_3:
+                        return new string[] { MasterThreeA, MasterThreeB, MasterThreeC, MasterThreeD };
+                    default:
+                        throw new ArgumentOutOfRangeException("master");
+                }
+            }
         }
 
         /// <summary>
@@ -167,6 +241,24 @@
         public const string IpMasterThreeAddress = "IpMasterThreeAddress";
 
         /// <summary>
+        /// Gets the event ID to get the address of the given Ip master.
+        /// </summary>
+        public static string GetAddressEventId(IpMasterEnum master)
+        {
+            switch (master)
+            {
+                case IpMasterEnum.IP_Master_1:
+                    return IpMasterOneAddress;
+                case IpMasterEnum.IP_Master_2:
+                    return IpMasterTwoAddress;
+                case IpMasterEnum.IP_Master_3:
+                    return IpMasterThreeAddress;
+                default:
+                    throw new ArgumentOutOfRangeException("master");
+            }
+        }
+
+        /// <summary>
         /// Event ID to get the Ip master enable or disable
         /// </summary>
         public const string IpMasterEnable = "IPMasterEnable";
